The tracker endpoint only reacts to the exact lowercase values "project" and "notification" for its flag. Anything else, including a missing flag, a flag with a stray space, or a different case such as "Project", gets an empty 200 reply. The caller cannot tell that nothing was recorded. Flag values should be accepted regardless of surrounding whitespace and letter case. A missing or unrecognised flag should get a clear JSON error in the same envelope as the success replies. That error should list the accepted flag values and carry a 400 status, so integrators notice mistakes right away.

Today `ProcessRequest` sets the content type to text/plain and switches directly on `context.Request["flag"]`. Two cases call `pushProjectTracker` and `pushNotificationTracker`. The `default` branch does nothing, and the comment above the switch says so: a missing or unknown flag leaves the body empty. Because nothing else writes to the response, the reply is a 200 with no body. The success paths, by contrast, write a serialized `mCommonOutput` whose `data` is "success", whose `status` is `Status.OK.ToString()`, and whose `statusCode` is `Convert.ToInt32(Status.OK)`.

That gap has two practical effects. First, the switch compares strings exactly, so "Project", "NOTIFICATION" or "project " fall into the silent default even though the intent is obvious. This is easy to hit from form posts or hand-built query strings. Second, a caller that sends no flag at all, or a misspelled one, sees an HTTP success with an empty body. A client that only checks the status code thinks its tracking event was stored. Both problems come from the endpoint's own dispatch, so this is where to fix them.

I plan to normalise the flag before the switch, by trimming and lowercasing with `ToLowerInvariant`, and keep the two existing case labels as they are. A null flag stays null. A C# switch on a null string goes to `default`, so that needs no special handling. Using the invariant culture avoids surprises in locales where lowercasing "I" produces a different letter. The raw value is kept in a separate local so the error path can tell "missing" apart from "unsupported".

For the error reply I want the same envelope the success paths use, so clients can parse every response the same way. A new private method builds an `mCommonOutput` with a human-readable message in `data`, "BadRequest" in `status`, and 400 in `statusCode`. It also sets `context.Response.StatusCode` to 400, so clients that only look at the HTTP status notice as well. I considered adding a value to the `Status` enum, but that enum lives elsewhere and is probably shared by other handlers. Changing it for one endpoint is out of proportion, so plain literals are used here. The message lists the accepted flags from a static array declared on the class. That array has to be extended along with the case labels if a third tracker type is ever added, and the case labels sit just below it.

I deliberately do not echo the caller's flag text back in the message. It adds little, since the caller knows what it sent, and writing request input into the response body is best avoided. The message therefore says either "Missing flag." or "Unsupported flag.", followed by "Expected one of: project, notification." A flag that is only whitespace counts as missing, because `string.IsNullOrWhiteSpace` decides which wording to use. After trimming, such a flag also fails to match any case.

Two examples show the difference. With `flag=Project&username=a&identifier=x`, the current code hits `default` and writes nothing. The new code normalises to "project", calls `pushProjectTracker`, and replies with data "success" and the OK status, exactly as lowercase "project" does today. With `flag=projct`, the current code returns an empty 200. The new code returns HTTP 400 with data "Unsupported flag. Expected one of: project, notification.", status "BadRequest" and statusCode 400. A request with no flag now gets the same shape with "Missing flag." at the front.

The two push methods themselves do not change. They still read their parameters, call the controller, and write the success envelope. The exact-lowercase requests that work today keep working with identical output. The visible differences for callers are that case and whitespace variants of the two flags are now accepted, and that bad or missing flags produce a 400 with a JSON body instead of an empty 200. The comment above the switch describes the old silent behaviour, so it has to be rewritten. The class summary, which currently says nothing useful, should describe the flags and the error reply.

A test should send "project", " Notification " and "PROJECT" and confirm each reaches the matching controller method with a success reply. It should also send no flag, an empty flag, a whitespace-only flag and an unknown word. Each of these should return status code 400 and the matching message, and the controller should never be called. It is also worth asserting that the error reply never contains the submitted flag text.

I also considered leaving the default silent and only adding the case-insensitive matching. That fixes the casing problem but keeps misspellings invisible, and invisibility is the bigger risk for a tracking endpoint whose whole job is to record events.

@@ -9,21 +9,27 @@
 namespace IxneNia.webapi
 {
     /// <summary>
-    /// Summary description for TrackerAPI
+    /// Receives tracking events. The "flag" parameter selects the tracker ("project" or
+    /// "notification", matched without regard to case or surrounding whitespace); a missing or
+    /// unknown flag gets a 400 reply in the usual JSON envelope listing the accepted values.
     /// </summary>
     public class TrackerAPI : IHttpHandler
     {
+        private static readonly string[] SupportedFlags = { "project", "notification" };
 
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
-            // Request["flag"] looks in query string, form, cookies and server variables; a missing
-            // or unknown flag leaves the body empty.
-            switch (context.Request["flag"])
+            // Request["flag"] looks in query string, form, cookies and server variables. The value is
+            // trimmed and matched without regard to case; a missing or unknown flag gets an error
+            // reply that lists the accepted values.
+            string flag = context.Request["flag"];
+            string normalizedFlag = flag == null ? null : flag.Trim().ToLowerInvariant();
+            switch (normalizedFlag)
             {
                 case "project": pushProjectTracker(context); break;
                 case "notification": pushNotificationTracker(context); break;
-                default: break;
+                default: writeUnsupportedFlag(context, flag); break;
             }
         }
 
@@ -69,6 +75,21 @@
             context.Response.Write(Common.JSONSerialize(mresponse));
         }
 
+        /// <summary>
+        /// Tells the caller that the flag was missing or not recognised and which values are
+        /// accepted. The tracker controller is not called. The submitted flag is not echoed back.
+        /// </summary>
+        private void writeUnsupportedFlag(HttpContext context, string flag)
+        {
+            mCommonOutput mresponse = new mCommonOutput();
+            string message = string.IsNullOrWhiteSpace(flag) ? "Missing flag." : "Unsupported flag.";
+            mresponse.data = message + " Expected one of: " + string.Join(", ", SupportedFlags) + ".";
+            mresponse.status = "BadRequest";
+            mresponse.statusCode = 400;
+            context.Response.StatusCode = 400;
+            context.Response.Write(Common.JSONSerialize(mresponse));
+        }
+
         public bool IsReusable
         {
             get
